When the ObneDex configuration or connection-diagnostics window fails to open from the plugins menu, the cashier sees nothing. The failure is only written to the iiko log, so pressing the button seems to do nothing at all. The user assumes the click was missed and presses again, or calls support without any hint of what went wrong.

Both buttons should tell the user on screen that the window could not be opened. The message should name the window and give the short reason. The existing log entries must stay exactly as they are.

Today the class registers two buttons in the plugins menu, "Конфигурация ObneDex" and "Диагностика подключения ObneDex". Each handler wraps its work in a try/catch. When ShowConfiguration or ShowInformation throws, the only thing that happens is a call to PluginContext.IikoLogger.Error with a Russian message and the exception. Nothing reaches the person in front of the terminal. The handler returns quietly and the front keeps running as if the click had been ignored. For a cashier or a manager at the till this looks exactly like a dead button, and the log is not something they read.

The handlers already receive what is needed to talk to the user. The tuple argument carries a Resto.Front.Api.UI.IViewManager as Item1. The configuration handler uses it already, both for ShowCheckPermissionPopup and to pass to ShowConfiguration. The view manager in the front API also offers ShowErrorPopup(string), which probably shows a modal error message on the terminal. That is the natural channel. It needs no new dependency and works the same way for both buttons.

I do not want to copy the same notification logic into two catch blocks. Instead I introduce one private helper that takes the view manager, the log message, the caption of the window and the exception. It writes the log entry with exactly the text the caller passes, so the two existing log messages stay character for character as they are now. Then it shows the popup. Both catch blocks shrink to a single call into it. The alternative of rethrowing, or letting the exception escape to the front, is worse. The plugin host would probably either swallow it too or treat it as a plugin crash. The current design deliberately keeps failures contained, and I keep that.

The popup should say which window failed, and the most honest name for the window is the caption the user just clicked. Those captions are currently string literals inside the AddButtonToPluginsMenu calls. I lift them into two private constants, ConfigurationCaption and DiagnosticCaption, and use them both for the menu registration and for the popup text. The button labels keep their exact values, so the menu looks the same and nothing that depends on the captions changes. The popup and the button can no longer drift apart if someone renames one later.

The diagnostic handler currently ignores its vm parameter entirely. After this change it passes vm.Item1 to the helper in its catch block, so the parameter finally has a use. The success path does not touch the view manager, so it stays exactly as it is. The configuration handler keeps its B_ADM permission check in front of the try block unchanged. The new behaviour applies only after the permission was granted and opening the window then fails.

Showing a popup can fail too. The front may be in a state where another modal is active, or the view manager may reject the call. If that exception escaped from inside a catch block, it would propagate out of the button handler, and that is precisely what the current code avoids. So the popup call sits in its own try/catch. A failure there is logged with a separate message saying the user could not be notified, and the helper then returns normally. The original failure is always logged first, before the popup is even attempted, so the log never loses the primary error.

Another edge case is an exception with an empty or whitespace Message. Blindly formatting it would produce text like "Не удалось открыть окно «…»: . Подробности…". I append the colon and the reason only when the message has content. Otherwise the popup just names the window and points to the log. The helper is static because it touches nothing of the instance, only PluginContext and its arguments. It does not interact with the disposal logic; the CompositeDisposable still owns only the two button registrations.

Take a concrete case. Suppose ShowConfiguration throws InvalidOperationException("Файл настроек повреждён"). Under the present lines the log gets "При вызове окна настроек плагина произошел сбой" with the exception, and the screen shows nothing. Under the new lines the log gets the same entry with the same text, and the user additionally sees "Не удалось открыть окно «Конфигурация ObneDex»: Файл настроек повреждён. Подробности записаны в журнал."

For the diagnostic button, take an exception with an empty message thrown by ShowInformation. Today the result is the log entry "При вызове окна диагностики плагина произошел сбой" and silence. With the change the log entry is identical, and the popup reads "Не удалось открыть окно «Диагностика подключения ObneDex». Подробности записаны в журнал."

The plugin constructs this class with a plain new AddButtonToMenuPlugins() and pushes it onto its subscriptions. The public surface stays the same: the parameterless constructor and Dispose keep their signatures. Tests against a mocked view manager should pin down four things. A throwing ShowConfiguration results in one log call with the unchanged text and one ShowErrorPopup call naming "Конфигурация ObneDex". The same holds for the diagnostic button. A throwing ShowErrorPopup does not escape the handler and produces the secondary log entry. The success paths never call ShowErrorPopup.

@@ -14,6 +14,16 @@
         /// Признак высвобождения ресурсов
         /// </summary>
         private bool disposedValue;
+
+        /// <summary>
+        /// Название кнопки и окна конфигурации
+        /// </summary>
+        private const string ConfigurationCaption = "Конфигурация ObneDex";
+
+        /// <summary>
+        /// Название кнопки и окна диагностики
+        /// </summary>
+        private const string DiagnosticCaption = "Диагностика подключения ObneDex";
 
         /// <summary>
         /// Cервис диагностики
@@ -33,11 +43,11 @@
             _diagnosticService = PluginContext.Kernel.Get<IDiagnosticService>();
             _diagnosticService.Start();
 
-            PluginContext.Operations.AddButtonToPluginsMenu("Конфигурация ObneDex",
+            PluginContext.Operations.AddButtonToPluginsMenu(ConfigurationCaption,
                 ShowConfigurationView
                 ).DisposeWith(_disposables);
 
-            PluginContext.Operations.AddButtonToPluginsMenu("Диагностика подключения ObneDex",
+            PluginContext.Operations.AddButtonToPluginsMenu(DiagnosticCaption,
                 ShowDiagnosticView
                 ).DisposeWith(_disposables);
         }
@@ -55,7 +65,7 @@
             }
             catch (Exception e)
             {
-                PluginContext.IikoLogger.Error("При вызове окна диагностики плагина произошел сбой", e);
+                ReportViewFailure(vm.Item1, "При вызове окна диагностики плагина произошел сбой", DiagnosticCaption, e);
             }
         }
 
@@ -75,7 +85,32 @@
             }
             catch (Exception e)
             {
-                PluginContext.IikoLogger.Error("При вызове окна настроек плагина произошел сбой", e);
+                ReportViewFailure(vm.Item1, "При вызове окна настроек плагина произошел сбой", ConfigurationCaption, e);
+            }
+        }
+
+        /// <summary>
+        /// Обработка сбоя при открытии окна плагина: запись в лог и уведомление пользователя
+        /// </summary>
+        /// <param name="viewManager">Менеджер представлений</param>
+        /// <param name="logMessage">Сообщение для лога</param>
+        /// <param name="caption">Название окна</param>
+        /// <param name="exception">Возникшее исключение</param>
+        private static void ReportViewFailure(Resto.Front.Api.UI.IViewManager viewManager, string logMessage, string caption, Exception exception)
+        {
+            PluginContext.IikoLogger.Error(logMessage, exception);
+
+            var details = string.IsNullOrWhiteSpace(exception.Message)
+                ? string.Empty
+                : $": {exception.Message}";
+
+            try
+            {
+                viewManager.ShowErrorPopup($"Не удалось открыть окно «{caption}»{details}. Подробности записаны в журнал.");
+            }
+            catch (Exception popupException)
+            {
+                PluginContext.IikoLogger.Error("Не удалось показать пользователю сообщение о сбое", popupException);
             }
         }
 
